Applying edits to the sequence list deletes, restores and renames things, yet the log says almost nothing about it. When a run fails, the log gives the exception but not the application, the submission or the change being made. Models with no matching submission are skipped silently, a status edit that reports failure leaves no trace, and a folder rename that throws is logged only at debug level. The log should let support follow a run from start to end, see why something was skipped, and find where it stopped. Results and messages returned to callers must stay as they are.

ApplySequenceManagement is the destructive half of this class. It goes through the requested models and attaches or detaches, deletes, changes status, resets read access and restores, and finally may delete the whole application. All of that sits in one try block with one catch, and the catch writes a fixed text, "ApplySequenceManagement throw expcetion", plus the exception. Nothing in that text identifies the application, although applicationID is in scope at that point.

The cause of the weak diagnostics is that the catch sits outside the loop. The loop variable is gone by then, and so is any knowledge of how far the current submission got. A stack trace helps with the failing call, but it does not carry the submission's ID, and it does not say that earlier submissions in the same request have already been changed for good.

I want to keep the single catch, because its behaviour of returning the results gathered so far with both flags false is what callers get today. A try block around each submission would let later submissions run after a failure, which is a change of behaviour and not of logging. So I keep two small strings, currentSubmission and currentStep, declared before the try and updated as the run proceeds. The catch reads them and adds the count of finished results.

Take application 7 with models for submissions 41 and 42, where 41 goes through and the database delete of 42 throws. At present the log holds the fixed text and the exception. With the new lines the same entry reads "ApplySequenceManagement throw expcetion. Application 7, submission 42, step 'delete submission from the database', submissions finished before it: 1". I keep the odd spelling at the front on purpose, since somebody may well search the logs for that text.

The step matters most in the delete branch. RemoveSubmission on the region package runs first and DeleteDb runs second, so a failure in the second call leaves the submission half removed. Each call gets its own step name, and an info entry follows only when both have returned. The same holds at the end of the run: openedApp.DeleteDb comes before RemoveRecentDossier, and if the latter throws, the caller is told false and false although the application's DeleteDb has already returned. The info entry between the two makes that case readable.

A model whose ID matches no submission gets no entry in the results, so neither the response nor the log mentions it. I log a warning with the ID, the sequence and the application right after the lookup. For a submission that is found, a debug entry sets the requested values beside the stored ones before anything is changed. Once the calls have run, the earlier state is hard to reconstruct, so that is the moment to write it down.

The status change has a quieter gap. EditSubmissionStatus returns a success flag and a list of messages, and the loop adds only the messages to the submission's problems. If the flag is false and the list is empty, the status edit contributes nothing, and the submission can still be reported as successful. Whether that should count as a failure is a separate question that touches results, so I leave the result alone and log a warning with the old and the new key. The old status is read into a local first, because submission.Status may already hold the new value after the call.

When a submission does end with problems, they go into its result model but not necessarily into the log. I join the list into one warning beside the line that computes TriggerResult. This catches every message from any of the steps in one spot, so the individual places that add messages need no logging of their own.

Inside EditSubmissionStatus the statuses are looked up by key, and the first check reads oldSubmissionStatus.Name straight away. If the stored key is, say, 250 and the "Submission Status" collection has no such entry, the result is a bare null reference exception that never mentions 250. The new lines log the missing key and the submission before that check runs. The exception still follows exactly as before, so nothing is swallowed and nothing new is thrown.

A missing new status is milder, and I log it as a warning. It only makes the second check throw when the old status is a system "Finalized" one; in other cases the run carries on to the edit itself. Calling it an error every time would overstate it.

RenameFolder has two early returns that leave no trace: one when the setting forbids renaming, the other when an argument is empty. From the outside both look the same as a rename that worked, since the method is void. With the setting at "false", the present code returns without a word; the new code first logs that DeleteSequence_RenameFolder is 'false' and which name was not changed. I write the raw value into the entry because it also exposes a mistyped setting. The empty-argument case becomes a warning that shows all four values.

The catch in RenameFolder logs at debug level and adds nothing to errorMessages, so an installation that runs without debug output loses the failure altogether while the submission can still look fine. I raise it to error and keep the text. I do not add it to errorMessages, because that would turn a successful result into a failed one. The comment there names the debug level, so it has to change too, and the summary's "It does nothing" becomes a statement about renaming nothing.

On volume, a normal run adds a start entry, a finish entry and one info entry per change actually made, which is modest for an operation a user triggers by hand. Exceptions that occur before the try, for instance in the application factory, are still not covered by the catch. The controller resolves this class through a Func from the plugin container, and as no signature changes, that keeps working.

A test should attach an in-memory log4net appender and make the second of two submissions throw in DeleteDb, then check that the error entry names the application, the submission and the step, and that the returned tuple is still false, false and one result. Further cases worth pinning are an unknown ID that yields a warning and no result, a false status flag that yields a warning while the result stays successful, and a throwing rename that appears at error level with errorMessages still empty.

@@ -180,13 +180,33 @@
             var fullApplication = GetEctdApplicationFunc();
             var trsApplicationLogic = GetTrsApplication.Value;
             var applySequenceManagementModels = new List<ApplySequenceManagementModel>();
+            // These two only tell the log where the run stands. The catch block reports them,
+            // because the exception alone does not say which submission or change it belongs to.
+            var currentSubmission = "none";
+            var currentStep = "open application";
+            Log.Info($"ApplySequenceManagement started for application {applicationID}");
             try
             {
                 var openedApp = fullApplication.Open(applicationID, null, false, true, false);
                 //Edit each Submission
                 foreach (SequenceManagementModel subManage in seqManageModel)
                 {
+                    currentSubmission = $"{subManage.ID}";
+                    currentStep = "find submission";
                     var submission = openedApp.GetSubmissionBySubmissionKey(subManage.ID);
+                    if (submission == null)
+                    {
+                        Log.Warn($"ApplySequenceManagement: submission {subManage.ID} (sequence '{subManage.Sequence}') " +
+                            $"is not found in application {applicationID}. It is skipped and gets no result.");
+                    }
+                    else
+                    {
+                        // Written before the first change, while the stored values are still the
+                        // old ones.
+                        Log.Debug($"ApplySequenceManagement: submission {subManage.ID} (sequence '{subManage.Sequence}') " +
+                            $"requested IsDetached={subManage.IsDetached}, IsDeleted={subManage.IsDeleted}, Status={subManage.Status}; " +
+                            $"stored IsDetached={submission.IsDetached}, IsDeleted={submission.IsDeleted}, Status={submission.Status}");
+                    }
                     // Collects the problems for this submission only. If it stays empty, the
                     // submission's result is marked successful.
                     ArrayList detailErrorMessages = new ArrayList();
@@ -200,8 +220,12 @@
                         if (subManage.IsDetached != isDetachedSubmission)
                         {
                             long isDetached = subManage.IsDetached ? 1 : 0;
+                            currentStep = "attach or detach";
                             submission.AttachDetachSubmision(subManage.ID, isDetached);
-                        }
+                            Log.Info($"ApplySequenceManagement: submission {subManage.ID} " +
+                                $"IsDetached is changed from {isDetachedSubmission} to {subManage.IsDetached}");
+                        }
+                        currentStep = "read copy folder setting and check for delete";
                         var applicationName = openedApp.Name;
                         // The folder name is the sequence number padded to four digits. Example:
                         // sequence 5 with ID 42 gives "0005" and, once deleted, "0005_deleted_42".
@@ -230,8 +254,13 @@
                                 // The submission is first removed through the region package, then
                                 // from the database. After that, its folders under the copy folder
                                 // and the destination are renamed to the deleted name.
+                                currentStep = "remove submission through the region package";
                                 mefPackage.RemoveApplication.RemoveSubmission(submission);
+                                currentStep = "delete submission from the database";
                                 submission.DeleteDb();
+                                Log.Info($"ApplySequenceManagement: submission {subManage.ID} (sequence {sequenceName}) " +
+                                    $"of application {applicationID} is deleted");
+                                currentStep = "rename folders after delete";
                                 //Rename folder after delete sequence
                                 if(copyFolderConfig != null)
                                 {
@@ -249,22 +278,43 @@
                         // Change status
                         if (subManage.Status != submission.Status)
                         {
-                            // Only the error messages from the status edit are kept. Its success
-                            // flag does not affect this submission's result.
-                            var result = await EditSubmissionStatus(submission, subManage.Status, submission.Status, openedApp);
+                            // Only the error messages from the status edit go into this
+                            // submission's result. Its success flag does not affect the result and
+                            // is only logged.
+                            currentStep = "change status";
+                            // Read before the edit, because the submission may hold the new status
+                            // afterwards.
+                            var oldStatus = submission.Status;
+                            var result = await EditSubmissionStatus(submission, subManage.Status, oldStatus, openedApp);
+                            if (result.success)
+                            {
+                                Log.Info($"ApplySequenceManagement: submission {subManage.ID} " +
+                                    $"status is changed from {oldStatus} to {subManage.Status}");
+                            }
+                            else
+                            {
+                                Log.Warn($"ApplySequenceManagement: submission {subManage.ID} " +
+                                    $"status edit from {oldStatus} to {subManage.Status} reported no success");
+                            }
                             detailErrorMessages.AddRange(result.errorMessages);
                         }
 
                         //Reset read access for submissions set to these statuses
                         if (subManage.Status == 107 || subManage.Status == 102 || subManage.Status == 106)
                         {
+                            currentStep = "reset read access";
                             submission.SetAllUsersReadAccessForSubmission();
+                            Log.Info($"ApplySequenceManagement: submission {subManage.ID} read access is reset for status {subManage.Status}");
                         }
 
                         //Restore sequence after delete
                         if (subManage.IsDeleted != Convert.ToBoolean(submission.IsDeleted) && subManage.IsDeleted != true)
                         {
+                            currentStep = "restore submission in the database";
                             submission.RetoreDb(subManage.ID);
+                            Log.Info($"ApplySequenceManagement: submission {subManage.ID} (sequence {sequenceName}) " +
+                                $"of application {applicationID} is restored");
+                            currentStep = "rename folders after restore";
                             if (copyFolderConfig != null)
                             {
                                 RenameFolder(copyFolderConfig.StringValue, applicationName, deletedSequenceName, sequenceName, detailErrorMessages);
@@ -275,10 +325,19 @@
                             }
                         }
 
+                        currentStep = "record result";
                         bool TriggerResult = detailErrorMessages.Count == 0 ? true : false;
+                        if (!TriggerResult)
+                        {
+                            var problems = string.Join("; ", detailErrorMessages.ToArray());
+                            Log.Warn($"ApplySequenceManagement: submission {subManage.ID} (sequence {sequenceName}) " +
+                                $"finished with {detailErrorMessages.Count} problem(s): {problems}");
+                        }
                         applySequenceManagementModels.Add(new ApplySequenceManagementModel().Data2Model(subManage, TriggerResult, detailErrorMessages));
                     }
                 }
+                currentSubmission = "none";
+                currentStep = "check whether all sequences are deleted";
                 //Remove application if all sequences are deleted.
                 var allSubmissionList = openedApp.AllSubmissions.Cast<ISubmission>().Select(s =>
                 {
@@ -298,13 +357,20 @@
                 if (allSubmissionList.Where(x => !x.IsDelete).Count() == 0)
                 {
                     isRemoveApplication = true;
+                    currentStep = "delete application from the database";
                     openedApp.DeleteDb();
+                    Log.Info($"ApplySequenceManagement: application {applicationID} is deleted, because no undeleted sequence is left");
+                    currentStep = "remove application from the recent dossiers";
                     await GetRecentDossier.Value.RemoveRecentDossier(applicationID);
                 }
+                Log.Info($"ApplySequenceManagement finished for application {applicationID}. " +
+                    $"Submissions handled: {applySequenceManagementModels.Count}, application removed: {isRemoveApplication}");
             }
             catch (Exception ex)
             {
-                Log.Error("ApplySequenceManagement throw expcetion", ex);
+                Log.Error($"ApplySequenceManagement throw expcetion. Application {applicationID}, " +
+                    $"submission {currentSubmission}, step '{currentStep}', " +
+                    $"submissions finished before it: {applySequenceManagementModels.Count}", ex);
                 return await Task.FromResult((false, false, applySequenceManagementModels));
             }
             finally
@@ -346,17 +412,24 @@
 
         /// <summary>
         /// Renames the folder rootFolderPath\applicationName\oldSeqName to newSeqName in the DMS.
-        /// It does nothing if the setting forbids renaming or if any argument is null or empty.
+        /// It renames nothing and only logs the reason if the setting forbids renaming or if any
+        /// argument is null or empty.
         /// Errors are only logged; just the "target exists" case is reported through errorMessages.
         /// </summary>
         public void RenameFolder(string rootFolderPath, string applicationName, string oldSeqName, string newSeqName, ArrayList errorMessages)
         {
             if (!DeleteSequence_RenameFolder())
             {
+                // The raw value is logged, so a mistyped setting can be told from a plain "false".
+                var strConfig = ConfigurationManager.AppSettings["DeleteSequence_RenameFolder"];
+                Log.Info($"RenameFolder: setting DeleteSequence_RenameFolder is '{strConfig}', " +
+                    $"so folder '{oldSeqName}' of application '{applicationName}' is not renamed to '{newSeqName}'");
                 return;
             }
             if (String.IsNullOrEmpty(rootFolderPath) || String.IsNullOrEmpty(applicationName) || String.IsNullOrEmpty(oldSeqName) || String.IsNullOrEmpty(newSeqName))
             {
+                Log.Warn($"RenameFolder: nothing is renamed because a value is empty. Root '{rootFolderPath}', " +
+                    $"application '{applicationName}', old name '{oldSeqName}', new name '{newSeqName}'");
                 return;
             }
             // Trailing backslashes on the root are trimmed so the path has no doubled separator.
@@ -390,13 +463,14 @@
                     {
                         dmsMetaRepository.FolderRename(oldFolder, newSeqName);
                     }
+                    Log.Info($"RenameFolder from '{oldPath}' to '{newPath}' is done");
                 }
             }
             catch(Exception ex)
             {
-                // Exceptions stop here and are logged at Debug level. Nothing is added to
-                // errorMessages.
-                Log.Debug($"RenameFolder from '{oldPath}' to '{newPath}' throw exception", ex);
+                // Exceptions stop here. Nothing is added to errorMessages, so this log entry is
+                // the only trace of the failure and is written at Error level.
+                Log.Error($"RenameFolder from '{oldPath}' to '{newPath}' throw exception", ex);
             }
         }
 
@@ -425,6 +499,21 @@
 
             var errorMessages = new ArrayList();
 
+            // The checks below read the statuses without a null test. A missing old status makes
+            // the first check throw. A missing new status makes the second one throw if the old
+            // status is a system "Finalized" one. The exception does not name the key, so it is
+            // logged here.
+            if (oldSubmissionStatus == null)
+            {
+                Log.Error($"EditSubmissionStatus: old status key {oldSubmissionStatusKey} of submission {selectedSubmission.ID} " +
+                    "is not in the 'Submission Status' collection");
+            }
+            if (newSubmissionStatus == null)
+            {
+                Log.Warn($"EditSubmissionStatus: new status key {newSubmissionStatusKey} for submission {selectedSubmission.ID} " +
+                    "is not in the 'Submission Status' collection");
+            }
+
             // Leaving a system status whose name contains "ReadOnly" calls
             // SetSubmissionStatusToReadOnly with false, and its error list replaces the empty one.
             if(oldSubmissionStatus.Name.Contains("ReadOnly") && oldSubmissionStatus.IsSystem)
